Several methods in SignatureRefresher look up the same key two or three times before writing to a dictionary or set, and check set membership before an add that ignores duplicates anyway. This is worst where documents behind a schema mismatch are grouped by name and turned into display names: nested branches and an inline query hide a simple rule. Tidy this up so each collection is consulted once and the grouping and naming rules can be read at a glance. Handler registration, ignored events and the returned names must all stay exactly as they are.

The same habit shows up in four methods. RegisterIgnore asks `_ignored` whether it contains the key and only then adds it, although `_ignored.Add` already does nothing when the key is present. RegisterHandler probes `_handlers` with ContainsKey, possibly assigns an inner dictionary, and then indexes `_handlers` again to store the handler. Neither is wrong, but each spells out a question that the collection answers by itself.

The grouping step for schema mismatches is where this starts to hurt. For each document it checks ContainsKey on the name, then indexes the dictionary to test the set for the Udi, then indexes it again to add the Udi, with a separate branch that creates a set already holding one Udi. The rule is only that every name owns a set of Udis, yet there are two places that put a Udi in a set. GetContentNamesFromDictionary then walks the keys, indexes back into the dictionary for the count and again for the Udis, and filters labels through a query whose where clause reads the very set the loop body is filling. The where clause catches equal labels under one name only because the query is lazy, which a reader has to stop and verify.

I want one lookup per key and one add per value. For the two dictionaries that means TryGetValue, creating the inner collection when it is missing, and then a single write through the local variable. For the sets it means calling Add and ignoring its result. For the names it means iterating the dictionary entries, so the name and its Udis arrive together, and using a plain loop over the Udis in place of the query.

I consider replacing the grouping with a GroupBy over a flattened query, since the data has that shape. I prefer not to: the loop also skips documents that come back null, and folding that into a longer query would trade one dense expression for another. A generic get-or-create helper is the other option, but two call sites with different value types do not justify it, and the TryGetValue form is short enough to stay inline.

Take two different Udis, both for documents called "Home", and a third for "About". Today the first "Home" takes the else branch and creates a set of one, the second finds the key and is added after the Contains test, and "About" gets its own set. With the new code the first "Home" misses, gets an empty set and is added to it, the second hits and is added to the same set, and "About" misses again. Both versions end with two Udis under "Home" and one under "About". If the first "Home" Udi turns up again through another target, the present code skips it through Contains, and the new code calls Add, which leaves the set at two.

For the names, "Home" has a count of two, so both versions ask GetContentNameWithParent for one label per Udi, while "About" goes in as it stands. If the two labels happen to be equal, the present where clause filters out the second and the new loop offers it to a set that already holds it, so one label remains either way. The helper is still called once per Udi, in the same sequence, so it does no more work than before.

A few details deserve care. Registering the same sender and event name twice must still replace the earlier handler, so the final write stays an indexer assignment and does not become an Add. A new inner dictionary has to be stored in `_handlers` as well as in the local, otherwise the first registration for a sender would be lost. A null document name fails in ContainsKey today and would fail in TryGetValue with the same exception type, so nothing shifts there.

No signature changes, which matters because this class is registered as the single ISignatureService for the program. Tests should pin down that a second registration wins, that ignoring an event twice is harmless, that a Udi reached through two targets is counted once so its name stays bare, and that two same-named documents yield one entry when their labels match and two when they differ.

@@ -420,12 +420,13 @@
         public void RegisterHandler<TSender, TArgs>(string name, Action<ISignatureService, TArgs> handler)
         {
             // The inner dictionary is created on first use for each sender type.
-            if (!_handlers.ContainsKey(typeof(TSender)))
-                _handlers[typeof(TSender)] = new Dictionary<string, Tuple<Type, Action<ISignatureService, object>>>();
+            Dictionary<string, Tuple<Type, Action<ISignatureService, object>>> senderHandlers;
+            if (_handlers.TryGetValue(typeof(TSender), out senderHandlers) == false)
+                _handlers[typeof(TSender)] = senderHandlers = new Dictionary<string, Tuple<Type, Action<ISignatureService, object>>>();
             // Assigning through the indexer means registering the same sender and name again
             // replaces the earlier handler. The wrapper's cast to TArgs relies on HandleEvents
             // having checked the args type first.
-            _handlers[typeof(TSender)][name] = Tuple.Create<Type, Action<ISignatureService, object>>(typeof(TArgs), (r, o) => handler(r, (TArgs)o));
+            senderHandlers[name] = Tuple.Create<Type, Action<ISignatureService, object>>(typeof(TArgs), (r, o) => handler(r, (TArgs)o));
         }
 
         /// <inheritdoc />
@@ -434,8 +435,7 @@
             // Builds the same key that HandleEvents creates from the sender's runtime type and the
             // event name.
             var key = typeof(TSender).ToString() + "_" + name;
-            if (!_ignored.Contains(key))
-                _ignored.Add(key);
+            _ignored.Add(key);
         }
 
         /// <summary>
@@ -774,19 +774,15 @@
                             {
                                 // Add item to dictionary, which allows for multiple matches
                                 // for the same key
-                                if (contentWithSchemaMismatches.ContainsKey(contentFromUdi.Name))
+                                HashSet<Udi> udisWithName;
+                                if (contentWithSchemaMismatches.TryGetValue(contentFromUdi.Name, out udisWithName) == false)
                                 {
-                                    // A Udi reached through several targets is recorded once per
-                                    // name.
-                                    if (!contentWithSchemaMismatches[contentFromUdi.Name].Contains(udi))
-                                    {
-                                        contentWithSchemaMismatches[contentFromUdi.Name].Add(udi);
-                                    }
+                                    udisWithName = new HashSet<Udi>();
+                                    contentWithSchemaMismatches.Add(contentFromUdi.Name, udisWithName);
                                 }
-                                else
-                                {
-                                    contentWithSchemaMismatches.Add(contentFromUdi.Name, new HashSet<Udi>() { udi });
-                                }
+
+                                // A Udi reached through several targets is recorded once per name.
+                                udisWithName.Add(udi);
                             }
                         }
                     }
@@ -807,25 +803,19 @@
         {
             HashSet<string> contentNames = new HashSet<string>();
 
-            foreach (var key in contentNameDictionary.Keys)
+            foreach (var entry in contentNameDictionary)
             {
                 // Count is the number of distinct Udis sharing this name.
-                if (contentNameDictionary[key].Count > 1)
-                {
-                    foreach (var contentName in from udi in contentNameDictionary[key] select GetContentNameWithParent(key, udi)
-                                                into name
-                                                where !contentNames.Contains(name)
-                                                select name)
+                if (entry.Value.Count > 1)
+                {
+                    foreach (var udi in entry.Value)
                     {
-                        contentNames.Add(contentName);
+                        contentNames.Add(GetContentNameWithParent(entry.Key, udi));
                     }
                 }
                 else
                 {
-                    if (!contentNames.Contains(key))
-                    {
-                        contentNames.Add(key);
-                    }
+                    contentNames.Add(entry.Key);
                 }
             }
 
